Every method of pyZaraiebHogugiComponent spells out the same translation from the data layer's OperationStatus to ComponentStatus, so one rule stands in eight copies. A change to how a database status is reported has to be made eight times, and a missed copy would make one pay operation report a failure differently from the rest. The rule should be stated once in this class and hold for all its operations. Callers must notice nothing: same method signatures, same data layer calls, and the same status as today for every outcome, including statuses the class does not name.

The component is a thin layer: each public method creates a pyZaraiebHogugiComponentDB, makes one call on it and turns the OperationStatus it gets back into a ComponentStatus. The call differs from method to method, but the turning does not. I count eight switch statements, one each for insert, load, list load, name load, load by date, delete, delete all and the code lookup, and they all have the same arms in the same order.

The rule itself is small. OperationSuccessful and UnhandledError map to their namesakes, CanNotAccessDB becomes ErrorInConnectionString, InvalidArgument stays InvalidArgument, and the default arm also gives InvalidArgument. Two of those are decisions rather than plain renaming: the changed name for a failed database access, and the choice to fold everything unknown into InvalidArgument. Decisions like these deserve one home, because a reader who meets them in eight places has to compare all eight to be sure they agree.

The comments already show the strain. The connection remark sits only in InsertZarayeb, and the remark about unmatched statuses is there and again, in other words, in LoadMaliCodeZaraiebHogugi, where it has to say that it speaks for every other method too. Someone who opens DeleteAllZarayeb sees the bare arms with no explanation. That is a sign that the knowledge belongs to the class as a whole and not to any one operation.

Nothing is wrong in the results today; all eight copies agree. The cost lies in the next change. If the data layer gains a status that deserves its own ComponentStatus, the person adding it must touch eight switches, and the compiler will not help with a forgotten one, because the default arm quietly accepts the new value and answers InvalidArgument. The mistake would show up only as one operation describing the same failure differently.

So I give the class one private static method, ToComponentStatus, that takes an OperationStatus and holds the switch. Each public method keeps its signature and its local DB object, and then returns ToComponentStatus applied to its own data layer call. Apart from creating the DB object, what is left in each body is exactly what is particular to that operation: which call is made and with which arguments. Static fits, since the mapping depends on nothing but its input and the class holds no state.

I considered going further and passing the data layer call in as a delegate, so that creating the DB object would be shared as well. That would save one more line per method, but every call would become a lambda, and a stack trace from the data layer would gain an extra frame that explains nothing. Creating the object is not a rule that can drift, so I leave it in each method.

Another tempting route is a numeric cast from one enum to the other. I reject it outright. It would rely on both enums sharing their underlying values, which I would have to check, and the renaming of CanNotAccessDB to ErrorInConnectionString suggests that they were never meant to be kept in step. A cast would also let an unknown value through as an undefined ComponentStatus instead of turning it into InvalidArgument.

The mapping could also live next to ComponentStatus in BLL.LIB.GeneralBLL, where other components might use it. Other classes of this layer probably repeat a similar switch, but I would have to check whether each has the same arms before offering them a common method. Keeping the method private here settles this class without promising anything to the others, and moving it later is easy, since nothing outside can depend on it.

Inside the new method I let the InvalidArgument label share its body with default, because both answer InvalidArgument. I keep the label even though default alone would cover it. It records that the data layer's own InvalidArgument is an expected status, and it keeps the header comment's talk of four named statuses true. The two explanatory remarks move there, with the second one reworded to cover any status beyond the four.

Take a concrete case. Suppose DeleteZarayeb on the data layer returns OperationStatus.CanNotAccessDB. Under the present lines the third case matches and the caller gets ComponentStatus.ErrorInConnectionString. Under the new lines the same value goes into ToComponentStatus, matches the same case and comes back as ErrorInConnectionString. For a value that matches none of the four names, say (OperationStatus)99 provided no named member has that value, the default arm gives InvalidArgument today and still does afterwards.

The order of events stays as it is too. The switch expression is evaluated once today, so the data layer is called once, and as an argument to ToComponentStatus it is again evaluated exactly once, before the mapping starts. If the data layer throws, neither form catches it, so the exception reaches the caller just as it does now. The list passed to LoadZarayebForList or LoadZarayebForEnteghal is handed on by the same expression, so its contents afterwards are still the data layer's business.

On names, the namespace already aliases OperationStatus to DALC.LIB.GeneralDAL.OperationStatus, so the parameter type resolves just as the case labels do. Even if one of the statically imported classes had a method of the same name, the class's own member is found first. In six methods the local variable carries the name of its type, which reads oddly but compiles today, and I use it in the same way, so I leave it alone. The header comment does need a touch, to say where the mapping sits and that it is the public methods that create DB objects.

Callers need no attention. The forms that check the result compare it with ComponentStatus.OperationSuccessful or store it, and several others call LoadZarayeb and ignore what it returns. All of them use the public methods with their present parameters, and those keep name, parameter list and return type. The private method adds nothing to the public surface.

A test should pin the mapping itself: the four named statuses with their results, plus one undefined value that must yield InvalidArgument. Since each public method creates its own DB object, a status cannot be injected through them without a database, so such a test would have to reach the private method by reflection. I do not widen its visibility just for that. For the eight public methods the thing to review is that each still calls its own namesake with its arguments in the same order, the one slip this kind of rewrite invites.

@@ -1,7 +1,8 @@
 /*
  * Hands insert, load, filtered list-load, name load, date-based load, delete and code-lookup
  * requests for pyZaraiebHogugi records to pyZaraiebHogugiComponentDB, one call per method, and
- * maps each OperationStatus result to a ComponentStatus. There are no fields; each method creates
+ * turns each OperationStatus result into a ComponentStatus through the one private method
+ * ToComponentStatus. There are no fields; each public method creates
  * its own DB object, so no state is shared and the methods need no fixed order. Some methods take
  * a list together with a filter record or a date, and one takes a type code and a level; all
  * arguments are passed through unchanged. CanNotAccessDB becomes ErrorInConnectionString, and any
@@ -21,13 +22,12 @@
     public class pyZaraiebHogugiComponent
     {
         /// <summary>
-        /// Only a status comes back from the InsertZarayeb call. pyZarb is not checked for null
-        /// here.
+        /// The only place where a data layer status becomes a ComponentStatus. Every public method
+        /// returns what this gives for the status of its own DB call.
         /// </summary>
-        public ComponentStatus InsertZarayeb(pyZaraiebHogugi pyZarb)
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
         {
-            pyZaraiebHogugiComponentDB epyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (epyZaraiebHogugiComponentDB.InsertZarayeb(pyZarb))
+            switch (status)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -38,12 +38,21 @@
                     // caller should test for that case.
                     return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
                 default:
-                    // Every status other than the four named ones, whatever it is, comes back as
-                    // InvalidArgument.
+                    // Every status other than the four named ones, whatever it is, also comes back
+                    // as InvalidArgument.
                     return ComponentStatus.InvalidArgument;
             }
+        }
+
+        /// <summary>
+        /// Only a status comes back from the InsertZarayeb call. pyZarb is not checked for null
+        /// here.
+        /// </summary>
+        public ComponentStatus InsertZarayeb(pyZaraiebHogugi pyZarb)
+        {
+            pyZaraiebHogugiComponentDB epyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
+            return ToComponentStatus(epyZaraiebHogugiComponentDB.InsertZarayeb(pyZarb));
         }
 
         /// <summary>
@@ -52,19 +61,7 @@
         public ComponentStatus LoadZarayeb(pyZaraiebHogugi payZarb )
         {
             pyZaraiebHogugiComponentDB epyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (epyZaraiebHogugiComponentDB.LoadZarayeb(payZarb))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(epyZaraiebHogugiComponentDB.LoadZarayeb(payZarb));
         }
 
         /// <summary>
@@ -75,19 +72,7 @@
         public ComponentStatus LoadZarayebForList(List<pyZaraiebHogugi> pyList , pyZaraiebHogugi pyFilter)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.LoadZarayebForList(pyList , pyFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.LoadZarayebForList(pyList , pyFilter));
         }
 
         /// <summary>
@@ -97,19 +82,7 @@
         public ComponentStatus LoadNameZarayeb( pyZaraiebHogugi pyZar)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.LoadNameZarayeb(pyZar))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.LoadNameZarayeb(pyZar));
         }
 
         /// <summary>
@@ -119,19 +92,7 @@
         public ComponentStatus LoadZarayebForEnteghal(List<pyZaraiebHogugi> pyList,DateTime _dt)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.LoadZarayebForEnteghal(pyList,_dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.LoadZarayebForEnteghal(pyList,_dt));
         }
 
         /// <summary>
@@ -141,19 +102,7 @@
         public ComponentStatus DeleteZarayeb(pyZaraiebHogugi pyDel)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.DeleteZarayeb(pyDel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.DeleteZarayeb(pyDel));
         }
 
         /// <summary>
@@ -163,19 +112,7 @@
         public ComponentStatus DeleteAllZarayeb(DateTime _dt)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.DeleteAllZarayeb(_dt))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.DeleteAllZarayeb(_dt));
         }
 
         /// <summary>
@@ -187,21 +124,7 @@
         public ComponentStatus LoadMaliCodeZaraiebHogugi(pyZaraiebHogugi pyZar, CL.General.TypeCode _typeCode, int iLevel)
         {
             pyZaraiebHogugiComponentDB pyZaraiebHogugiComponentDB = new pyZaraiebHogugiComponentDB();
-            switch (pyZaraiebHogugiComponentDB.LoadMaliCodeZaraiebHogugi(pyZar, _typeCode, iLevel))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    // Unmatched statuses from the lookup, as from every other method here, read as
-                    // InvalidArgument.
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(pyZaraiebHogugiComponentDB.LoadMaliCodeZaraiebHogugi(pyZar, _typeCode, iLevel));
         }
     }
 }
